The upload handler treats file inputs left blank inconsistently. Posting a Description or Reminder with nothing picked still writes a history record and copies the item's attachments into it, although no file changes. When the last input is blank, the list given to parent.FileUploaded ends in a stray ";", which reads as an extra empty entry. Blank inputs should count as no upload at all: a post with nothing picked leaves the item and its history untouched, and the list holds only real entries with ";" between them. An unusable attachment type must still end in the error alert.

The handler has two stages that both depend on whether something is really being uploaded, and only one of them asks. The loop looks at each entry of Request.Files and skips those whose FileName is empty. The history stage above it looks only at the attachment type, so it runs on any post of a Description or a Reminder, whatever the inputs contain.

The consequence is clearest for a Description. The handler builds a Heading from hdItemID, calls AddToHistory, and copies the heading's current attachments to the new history ID. If every input is blank, the loop then stores nothing. The item is exactly as it was, yet its history has gained a version that records no change. The region is titled "Create a New Version For Changing Files", so this goes against its own stated intent.

The Reminder branch has the same flaw by a different path. It adds an entry through ReminderHistories, sorts by ID ascending, takes the last one and copies the reminder's attachments to it. Nothing there looks at the posted files either, so a click on the upload button with blank inputs leaves a redundant entry behind.

The second symptom sits at the end of the loop body. The separator is appended when itemcount is less than Request.Files.Count - 1, which asks whether another input follows, not whether another entry follows. Those are the same question only while the last input holds a file. As soon as the last one is blank, the final entry gets a ";" with nothing after it.

Take a Description with ID 42 and two inputs, both blank. Under the present lines a history record is created for heading 42 and its attachments are copied, then both inputs are skipped and the list stays empty. Under the new lines HasPickedFile checks both inputs, returns false, and SnapshotItem is never called. The list is still empty, so that part of the outcome is the same, but the history is no longer touched.

Now take two inputs where the first holds a.pdf and the second is blank, and suppose the new record gets ID 12. At present itemcount is 0 and Request.Files.Count - 1 is 1, so the string becomes "a.pdf|a.pdf|12;". With the new order the builder is empty when the first entry arrives, so no separator is written, and the blank input adds nothing. The result is "a.pdf|a.pdf|12". With b.txt as ID 13 in the second input, both versions give "a.pdf|a.pdf|12;b.txt|b.txt|13".

Writing the separator before an entry when sb already has content is the simplest rule that cannot depend on what comes later. The alternative is to trim a trailing ";" after the loop, but that repairs a wrong string instead of building a right one. A code that splits the list on ";" probably sees an empty last item today; how the parent page copes with that still has to be checked, but the form without the stray separator is the one it already receives whenever the last input is filled, so it should need no change.

For the history I consider taking the snapshot lazily, inside the loop, at the first picked file. It works, but it needs a flag to remember that it has happened, and it hides a per-item step inside per-file code. Asking one question before the loop keeps the order as it is now: first the snapshot, then the storing. That order matters, because the copied set has to be the attachments as they were before this upload.

The definition of a blank input should exist once. I put the existing comparison with an empty FileName into IsPicked and use it both in the loop and in HasPickedFile. If the two tests drifted apart, the handler could store a file with no snapshot or take a snapshot with no file, which is the very inconsistency I want to remove. The comparison itself stays the same, so the loop accepts the same inputs as before.

Moving the two history branches into SnapshotItem is more than tidying. The condition now wraps both, and leaving them inline would push a long block one level deeper in a method that already carries a large switch. As a method with its own switch on the attachment type, the handler reads as a question and an action. The calls and their order within each branch stay as they are; only the local names change, since thisHistory currently means a HeadingHistory in one branch and a ReminderHistories in the other.

One side effect needs care. At present the conversion of hdAttachmentType.Value runs on every post, because the first history condition performs it, so an empty hidden field throws even when no file is picked and ends in the alert. If I simply put that code behind the new question, a blank post with an empty type would slip through as a quiet success. I therefore convert once, ahead of the question, into uploadType, and the switch inside the loop uses that same value instead of parsing the field again for each file.

The item ID is different. Ahead of the loop it is converted only in the Description and Reminder history branches today, and I keep that conversion inside SnapshotItem. Converting it up front next to the type would be neater, but a type such as MapMergeDocument has no history branch, and I do not want to start demanding a numeric ID from a post that may not need one. The small price is that a Description or Reminder with a malformed ID and no picked file no longer raises an error, which fits the rule that such a post does not touch the item.

The comment at the top of the file says the handler first snapshots Description and Reminder items and then stores each posted file. That becomes only conditionally true, so it has to say that the snapshot depends on a file having been picked. The comment on the separator also describes the last index of Request.Files and has to be replaced with the new rule.

A test should pin down the history and the list separately. For both Description and Reminder, a post with only blank inputs should add no history record, while a post with one blank and one picked file should add exactly one, holding the attachments from before the upload. For the list, I would cover a blank first, middle and last input around picked files, and expect separators only between entries. Finally, a blank post with an empty attachment type should still end in the alert.

@@ -2,8 +2,9 @@
  * Handles file uploads inside a page whose parent window receives the results. On the first
  * request it copies four query-string values into hidden fields and the button text; on later
  * posts it only sets the Uploaded flag, and the hidden fields carry the item ID and attachment
- * type into the upload handler. The upload handler first snapshots Description and Reminder items
- * into a history record, then stores each posted file against the entity chosen by the attachment
+ * type into the upload handler. When at least one file was picked, the upload handler first
+ * snapshots Description and Reminder items into a history record, then stores each picked file
+ * against the entity chosen by the attachment
  * type. For MapMergeDocument it saves the file into the temp folder instead. It ends by passing an
  * "original|stored|id" list to parent.FileUploaded, or an alert if anything throws.
  */
@@ -113,31 +114,14 @@
 
                 originalFileName = "";
                 #region Create a New Version For Changing Files
-                // Before a description gets new files, the heading is copied into a history record
-                // along with its current attachments, so the history keeps the set as it was
-                // before this upload.
-                if (Convert.ToInt32(hdAttachmentType.Value) == (int)AttachmentType.Description)
-                {
-                    Heading thisHeading = new Heading(Convert.ToInt32(hdItemID.Value), "");
-                    HeadingHistory thisHistory = null;
-                    thisHistory = thisHeading.AddToHistory();
-                    Attachments attachments2 = new Attachments(thisHistory, false);
-                    attachments2.CopyAttachmentsToHeadingHistory(thisHeading.ID, thisHistory.ID);
-                }
-                // A reminder history entry is added, then the list is sorted by ID ascending and
-                // the last entry, the one with the highest ID, receives copies of the reminder's
-                // current attachments.
-                if (Convert.ToInt32(hdAttachmentType.Value) == (int)AttachmentType.Reminder)
-                {
-                    Reminder thisReminder = new Reminder(Convert.ToInt32(hdItemID.Value), "");
-                    ReminderHistories thisHistory = new ReminderHistories(thisReminder.ID, UserID, true);
-                    thisHistory.Add();
-                    thisHistory.SortField = "ID";
-                    thisHistory.SortOrder = SortOrder.Asc;
-                    thisHistory.Sort();
-                    ReminderHistory item = thisHistory[thisHistory.Count - 1];
-                    Attachments attachments = new Attachments(item, false);
-                    attachments.CopyAttachmentsToReminderHistory(thisReminder.ID, item.ID);
+                // The type is converted on every post, so an empty hidden field still ends in the
+                // alert branch even when no file was picked.
+                AttachmentType uploadType = (AttachmentType)Convert.ToInt32(hdAttachmentType.Value);
+                // A new version is only wanted when the item's files are about to change; a post
+                // with nothing but blank inputs leaves the history alone.
+                if (HasPickedFile())
+                {
+                    SnapshotItem(uploadType);
                 }
 
 
@@ -150,7 +134,7 @@
                     for (int itemcount = 0; itemcount < Request.Files.Count; itemcount++)
                     {
 
-                        if (Request.Files[itemcount].FileName != "")
+                        if (IsPicked(Request.Files[itemcount]))
                         {
                             // Keeps only the part after the last backslash; for example
                             // "C:\docs\a'b#1.pdf" gives originalFileName "a'b#1.pdf" and fileName
@@ -167,7 +151,7 @@
                             // fileID stays 0 for types that create no record, such as
                             // MapMergeDocument and MapMergeTemplate.
                             var fileID = 0;
-                            switch ((AttachmentType)(Convert.ToInt32(hdAttachmentType.Value)))
+                            switch (uploadType)
                             {
                                 case AttachmentType.Reminder:
                                     Reminder reminder = new Reminder(Convert.ToInt32(hdItemID.Value), "");
@@ -263,13 +247,13 @@
                                 attachment.UpdateTime = Globals.TimeZoneOffSet;
                             }
 
-                            sb.AppendFormat("{0}|{1}|{2}", originalFileName, fileName, fileID);
-                            // A ";" follows every entry except the one at the last index of
-                            // Request.Files.
-                            if (itemcount < Request.Files.Count - 1)
+                            // A ";" goes between entries only, so blank inputs leave no empty
+                            // entry in the list, wherever they stand.
+                            if (sb.Length > 0)
                             {
                                 sb.Append(";");
                             }
+                            sb.AppendFormat("{0}|{1}|{2}", originalFileName, fileName, fileID);
                         }
                     }
                 }
@@ -290,6 +274,61 @@
         }
 
         /// <summary>
+        /// Returns true when a file was picked in the input. Inputs left blank are posted too, with
+        /// an empty FileName.
+        /// </summary>
+        private static bool IsPicked(HttpPostedFile postedFile)
+        {
+            return postedFile.FileName != "";
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the posted inputs carries a file.
+        /// </summary>
+        private bool HasPickedFile()
+        {
+            for (int index = 0; index < Request.Files.Count; index++)
+            {
+                if (IsPicked(Request.Files[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a Description or Reminder item into a history record along with its current
+        /// attachments, so the history keeps the set as it was before this upload. Nothing is done
+        /// for the other types.
+        /// </summary>
+        private void SnapshotItem(AttachmentType uploadType)
+        {
+            switch (uploadType)
+            {
+                case AttachmentType.Description:
+                    Heading thisHeading = new Heading(Convert.ToInt32(hdItemID.Value), "");
+                    HeadingHistory headingHistory = thisHeading.AddToHistory();
+                    Attachments headingAttachments = new Attachments(headingHistory, false);
+                    headingAttachments.CopyAttachmentsToHeadingHistory(thisHeading.ID, headingHistory.ID);
+                    break;
+                case AttachmentType.Reminder:
+                    Reminder thisReminder = new Reminder(Convert.ToInt32(hdItemID.Value), "");
+                    ReminderHistories reminderHistories = new ReminderHistories(thisReminder.ID, UserID, true);
+                    reminderHistories.Add();
+                    // After sorting by ID ascending, the last entry is the one with the highest ID
+                    // and receives the copies.
+                    reminderHistories.SortField = "ID";
+                    reminderHistories.SortOrder = SortOrder.Asc;
+                    reminderHistories.Sort();
+                    ReminderHistory newest = reminderHistories[reminderHistories.Count - 1];
+                    Attachments reminderAttachments = new Attachments(newest, false);
+                    reminderAttachments.CopyAttachmentsToReminderHistory(thisReminder.ID, newest.ID);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the extension is in the blocked list. The comparison ignores case, so
         /// ".ASPX" matches.
         /// </summary>
